The SMTP authentication setting is applied in the wrong place. Turning it off makes validation skip the mail server name, so an empty or malformed server is accepted and only fails at sending. Meanwhile both the normal and the test mail ignore the setting and always hand over the stored user and password. Validation should check the server whether or not authentication is on. Both kinds of mail should log in only when it is on, and otherwise send without a login, even if a user is still stored. Stored settings, messages and SSL behaviour must stay as they are.

The authentication flag, EMAIL_NOTIFICATION_IS_SMTP_AUTH, ought to answer one question: does the client log in to the mail server? In the present code it answers a different one. Validate reads it just after the port check and, when it does not parse as true, returns String.Empty on the spot. The only thing left after that return is the check of the server, so what the flag really controls is whether the server name gets looked at.

The sending side has the opposite gap. SendMail and SendTestMail each build an SmtpClient, create a NetworkCredential from the stored user and password, and assign it to Credentials. Neither reads the authentication flag on the way. A user who clears the option therefore changes the outcome of validation and nothing about how mail is sent, which is close to the reverse of what the option promises.

The first consequence is easy to follow with values. Take a flag of "False", a port of "25", valid addresses and an empty server. The port parses to 25, so the port error does not fire; the flag parses to false, so Validate returns String.Empty and the settings look fine. A test mail then builds a client with no host, and unless the application configuration supplies one, Send throws and the caller gets false with an exception.

With the early return gone, the same values reach the server condition. An empty string is neither an IP address nor, presumably, a machine name for Validator, so the result becomes the text behind OPI.EmailNotification.ERRORSMTPSERVER. The user learns which field is wrong before anything is attempted. A correct server such as "127.0.0.1" should pass the address check and still give String.Empty, with the flag on or off.

The second consequence concerns a relay that needs no login. Suppose the flag is "False" and the stored user is "operator", left over from an earlier setup. Today Credentials holds a NetworkCredential for "operator", and the client may try to log in if the server offers authentication, so a delivery that should be anonymous can fail over an account nobody meant to use. Afterwards Credentials stays null for that input and the client sends without a login.

With the flag at "True" the result has to be what it is now: the same user and password go into a NetworkCredential and the client uses it. I keep UseDefaultCredentials = false in both cases and set it before Credentials, as the present lines do. The order matters, because the setter of that property replaces whatever credentials the client holds; setting it afterwards would throw the login away.

I considered putting a flag test into each sending method. It would work, but the two blocks that build the client are the same statements written twice, and a test mail is only worth something if it connects exactly as the real one does. Two copies of a login condition could drift apart later. One private method, CreateSmtpClient, that reads the server, port, login and SSL settings gives both methods the same client, and the flag is then interpreted in a single place.

I also considered leaving Validate's structure alone and copying the server test above the early return. That would leave a return which skips nothing today and silently skips whatever check is placed after it tomorrow. Since nothing after the port check depends on authentication, Validate has no reason to read the flag at all, so the parse and the return both go. The server condition and its message stay untouched, as does its position after the port.

It is tempting to go further and have Validate demand a user name when authentication is on. I leave that out. It would need a new message for the user, and I would have to check which translation keys exist. It would also reject settings that are accepted now, for a reason separate from the flag being misapplied. The wish here is only that the flag governs the login and stops governing the server check.

Error handling carries over because CreateSmtpClient is called from inside the existing try of each method. Int32.Parse still throws on a port such as "abc", and the exception still lands in the same catch: SendMail logs it and returns false, and SendTestMail also hands it to the caller through errorMsg. The new method catches nothing itself, since swallowing a failure there would deprive the test mail of its explanation.

SSL moves along without changing meaning. The flag is still parsed into a variable that starts as false, so "True" enables it and an empty or unreadable value leaves it off. The authentication flag gets the same treatment, which means a missing value counts as no login. That agrees with the settings form, which shows the option as a checkbox and stores its state with ToString, so the usual values are "True" and "False".

There is one visible effect on existing setups that deserves a plain statement. Someone who filled in a user and password but left authentication off is logged in today regardless, and a server that insists on a login will refuse their mail once the flag is honoured. The remedy is to tick the option. I do not want to infer a login from a non-empty user name, because then the option would again not mean what it says. Similarly, an installation with authentication off and a server that Validator rejects now sees an error it did not see before.

Some comments need to follow the behaviour. The introduction at the top says the senders build their client from the properties, and it should add that the login depends on the authentication flag while the server check does not. The comment on the property explains only how booleans are stored, so I add what this one decides. The remark in Validate about skipping the server check becomes false and disappears with the lines it describes.

For tests, Validate is the simplest target: with notifications enabled, valid addresses and port "25", an empty server should give the server message for both "True" and "False", and a good server should give an empty string for both. For sending, a local SMTP listener that advertises authentication can show that no login is attempted with "False" although a user is stored, and that one is attempted with "True". Running the same pair through SendMail and SendTestMail pins down that they agree.

@@ -4,7 +4,9 @@
  * access, so nothing is cached here and every value, flags included, is a string. init fills
  * missing settings with defaults. Validate checks the stored values and returns a message.
  * SendMail and SendTestMail build a message and an SmtpClient from the same properties, and they
- * send only when the enable flag parses as true.
+ * send only when the enable flag parses as true. The SMTP auth flag decides whether the client
+ * logs in with the stored user and password. It has no influence on Validate, which checks the
+ * server in every case.
  */
 using System;
 using System.Net;
@@ -85,7 +87,8 @@
 		private static String PREF_EMAIL_NOTIFICATION_IS_SMTP_AUTH = "EMAIL_NOTIFICATION_IS_SMTP_AUTH";
 		/// <summary>
 		/// Booleans are stored as "True" or "False" text, and readers get them back with
-		/// Boolean.TryParse.
+		/// Boolean.TryParse. This one decides whether mails are sent with a login: when it does not
+		/// parse as true, the stored user and password are left unused.
 		/// </summary>
 		public static String EMAIL_NOTIFICATION_IS_SMTP_AUTH{
 			get{
@@ -192,6 +195,36 @@
 				LogFileManager.Error("", typeof(EmailNotificationManager), e);
 				return 0;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the SmtpClient used by SendMail and SendTestMail, so that both apply the server,
+		/// port, login and SSL settings in the same way. Nothing is caught here: a port that is not
+		/// a number throws, and the catch of the calling method handles it.
+		/// </summary>
+		private static SmtpClient CreateSmtpClient(){
+			//server creation
+			SmtpClient smtpClient = new SmtpClient(EMAIL_NOTIFICATION_SMTP_SERVER, Int32.Parse(EMAIL_NOTIFICATION_SMTP_PORT));
+			// This setter resets Credentials, so it has to come before the login is assigned.
+			smtpClient.UseDefaultCredentials = false;
+			
+			//smtp auth
+			Boolean isUsedSMTPAuth = false;
+			Boolean.TryParse(EMAIL_NOTIFICATION_IS_SMTP_AUTH, out isUsedSMTPAuth);
+			// Without SMTP auth, Credentials stays null and the client sends without a login,
+			// even if a user is still stored.
+			if(isUsedSMTPAuth){
+				smtpClient.Credentials = new NetworkCredential(EMAIL_NOTIFICATION_SMTP_USER, EMAIL_NOTIFICATION_SMTP_PWD);
+			}
+			
+			//mail ssl
+			Boolean enableSSL = false;
+			// If parsing fails, enableSSL stays false, so SSL is on only for a stored value
+			// like "True".
+			Boolean.TryParse(EMAIL_NOTIFICATION_ENABLE_SSL, out enableSSL);
+			smtpClient.EnableSsl = enableSSL;
+			
+			return smtpClient;
 		}
 		
 		/// <summary>
@@ -217,17 +250,7 @@
 				mail.Body = _MailBody;
 
 				//server creation
-				SmtpClient smtpClient = new SmtpClient(EMAIL_NOTIFICATION_SMTP_SERVER, Int32.Parse(EMAIL_NOTIFICATION_SMTP_PORT));
-				NetworkCredential networkCredential = new NetworkCredential(EMAIL_NOTIFICATION_SMTP_USER, EMAIL_NOTIFICATION_SMTP_PWD);
-				smtpClient.UseDefaultCredentials = false;
-				smtpClient.Credentials = networkCredential;
-				
-				//mail ssl
-				Boolean enableSSL = false;
-				// If parsing fails, enableSSL stays false, so SSL is on only for a stored value
-				// like "True".
-				Boolean.TryParse(EMAIL_NOTIFICATION_ENABLE_SSL, out enableSSL);
-				smtpClient.EnableSsl = enableSSL;
+				SmtpClient smtpClient = CreateSmtpClient();
 				
 				//send mail
 				smtpClient.Send(mail);
@@ -263,16 +286,8 @@
 				mail.IsBodyHtml = true;
 				mail.Body = mailBody;
 
-				//server creation
-				SmtpClient smtpClient = new SmtpClient(EMAIL_NOTIFICATION_SMTP_SERVER, Int32.Parse(EMAIL_NOTIFICATION_SMTP_PORT));
-				NetworkCredential networkCredential = new NetworkCredential(EMAIL_NOTIFICATION_SMTP_USER, EMAIL_NOTIFICATION_SMTP_PWD);
-				smtpClient.UseDefaultCredentials = false;
-				smtpClient.Credentials = networkCredential;
-				
-				//mail ssl
-				Boolean enableSSL = false;
-				Boolean.TryParse(EMAIL_NOTIFICATION_ENABLE_SSL, out enableSSL);
-				smtpClient.EnableSsl = enableSSL;
+				//server creation, with the same settings as a real notification
+				SmtpClient smtpClient = CreateSmtpClient();
 				
 				//send mail
 				smtpClient.Send(mail);
@@ -315,16 +330,9 @@
 						return I18n._("OPI.EmailNotification.ERRORPORT");
 					}
 					
-					//check we have validate auth user
-					Boolean isUsedSMTPAuth = false;
-					Boolean.TryParse(EMAIL_NOTIFICATION_IS_SMTP_AUTH, out isUsedSMTPAuth);
-					// When the SMTP auth flag does not parse as true, the method returns here and
-					// the server check below is skipped.
-					if(!isUsedSMTPAuth){
-						return String.Empty;
-					}
-					
 					//check SMTP SERVER
+					// Sending needs a server with or without a login, so the SMTP auth flag plays no
+					// part in this check.
 					if(!Validator.IsValidateIPAddressV4AndV6(EMAIL_NOTIFICATION_SMTP_SERVER) && !Validator.IsValidateMachineName(EMAIL_NOTIFICATION_SMTP_SERVER)){
 						return I18n._("OPI.EmailNotification.ERRORSMTPSERVER");
 					}
